When a user starts registering with a Jabber service and then backs out of the service's form, the service object says nothing. A caller that shows progress or disables a button while it waits for the outcome has no signal to stop. Let callers learn that a registration ended because the form was not submitted. They must be able to tell this apart from a finished registration, and submitted forms must behave as they do today.

When the service's form arrives, jabberClient_OnGetRegister builds a form UI through CreateXDataUI and asks it for input with GetData2. If that returns true, the filled-in IQ goes to the tracker with OnSetRegister as its callback. If it returns false, the method simply ends. The summary above it says so openly: nothing is sent and RegistrationFinished is not raised. A caller that waits for RegistrationFinished therefore waits forever after the user backs out, and cannot tell that from a slow server.

The smallest answer would be to raise RegistrationFinished in the false case too. I decide against it, because existing handlers probably read the event arguments as a RegistrationResultEventArgs, and the outcome there would have to be either a success that did not happen or an error the server never sent. A new member of RegistrationResult would fit better, but that type is not declared in this class, and any code that switches over it would have to be checked. A separate event, RegistrationCancelled, leaves present subscribers alone, and those who care can opt in. It has no result to carry, so the plain EventHandler type with EventArgs.Empty is enough.

Take a user who dismisses the form, so GetData2 returns false. Under the present lines BeginIQ is skipped and no handler runs. Under the new lines BeginIQ is still skipped, and a handler on RegistrationCancelled is called once, with the service as sender and EventArgs.Empty. Now take a user who fills the form in, so GetData2 returns true. Both versions make the same BeginIQ call with OnSetRegister and the client's JID, and the new event stays silent. The two branches exclude each other, so one form never leads to both a submission and a cancellation.

The callback probably runs on a thread of the connection library and not on the UI thread, so the handler has to go through the controller's SafeInvoke. I test the event for null before the call, to avoid a needless switch when nobody listens, and again inside the delegate, because a handler may be removed in between. The event speaks only about a form that was shown and not submitted. A service that never delivers a usable form is a different failure, and I keep it out of the event's meaning. The summary on the callback has to change as well, since its last sentence would otherwise hide the new signal.

JabberManager creates these objects through both constructors and calls GetChildServices on its root service; an added event touches none of that. A test should use a controller whose form UI returns false and check that the cancellation event fires exactly once, that no 'set' goes out and that RegistrationFinished stays quiet. A second case with true should show the IQ being sent and no cancellation. A third, with false and no subscriber, should pass without an exception.

@@ -45,6 +45,12 @@
 
         public event EventHandler RegistrationFinished;
 
+        /// <summary>
+        /// Raised after Register when the service's form was shown but not submitted. Nothing has
+        /// been sent to the service in that case, and RegistrationFinished does not follow.
+        /// </summary>
+        public event EventHandler RegistrationCancelled;
+
         public event EventHandler UnregistrationFinished;
 
         public event EventHandler ChildServicesRetrieved;
@@ -197,7 +203,8 @@
         /// <summary>
         /// Reuses the reply object as the outgoing request: it becomes a 'set' addressed back to
         /// the service and is marked handled. It is sent only if the form UI's GetData2 returns
-        /// true. Otherwise nothing is sent and RegistrationFinished is not raised.
+        /// true. Otherwise nothing is sent, and RegistrationCancelled is raised instead of
+        /// RegistrationFinished.
         /// </summary>
         private void jabberClient_OnGetRegister(object sender, IQ iq, object data)
         {
@@ -218,6 +225,22 @@
             var xdataUI = ((IJabberInteractionController)((AccountBase)jabberManager.Account).Controller).CreateXDataUI(reg);
             if (xdataUI.GetData2())
                 jabberManager.JabberClient.Tracker.BeginIQ(iq, OnSetRegister, jabberManager.JabberClient.JID);
+            else
+                raiseRegistrationCancelled();
+        }
+
+        /// <summary>
+        /// Raised with the blocking SafeInvoke. The handler check is repeated inside because
+        /// handlers may be removed before the delegate runs.
+        /// </summary>
+        private void raiseRegistrationCancelled()
+        {
+            if (RegistrationCancelled != null)
+                jabberManager.JabberController.SafeInvoke(() =>
+                {
+                    if (RegistrationCancelled != null)
+                        RegistrationCancelled(this, EventArgs.Empty);
+                });
         }
 
         /// <summary>
